There is no way to get a copy of a meta object with certain custom properties left out. `RemoveProperty` needs a modifiable object and changes the original, and only adding properties to a copy is supported. Provide such a copy by property type guid, without requiring modifiability, raising notifications or touching the original. Guids that are not present should be ignored, and a null list rejected.

The exposed `PropertyTypeGuids` list must also be right after a removal. Today it still names a property that `RemoveProperty` took out, and properties cleared when copying from an object that has none.

The class can already produce a changed copy in one direction. `CloneWithAdditionalProperties` adds properties to a clone without a modifiability check or notifications, as its comment says. For the opposite direction there is only `RemoveProperty`, which throws `ObjectReadOnlyException` when `IsToModify` is false and otherwise works on the live object. Someone who wants a stripped copy of a read-only object has no direct route.

The obvious workaround is to clone first and call `RemoveProperty` on the clone, but that does not work well. The clone probably carries the same project handle and object guid, so the modifiability check most likely gives the same answer as for the original. If it passes, `RaiseObjectPropertyModified` tells listeners that a property of the real object is gone, when only a private copy has changed. A copy should be prepared quietly.

Looking at how a removal is carried out, I also find a gap that the new operation would inherit. `RemoveProperty` calls `_properties.Remove(propertyGuid)` and goes straight on to raise the modified notification. Nothing between those two calls refreshes `PropertyTypeGuids`. The storing helper, on the other hand, ends with `PropertyTypeGuids = GetPropertyTypeGuids(_properties)`. Adding keeps the list in step with the dictionary and removing does not.

A small example shows it. Take an object with properties of types A and B and remove A. Under the present lines the dictionary holds only B, but `PropertyTypeGuids` still yields A and B, and a handler of the modified notification that reads the list sees A as well. With the new lines the list is rebuilt right after the dictionary entry goes, so it yields just B, and it does so before `RaiseObjectPropertyModified` runs.

`CopyPropertiesFrom` has the same weakness in a narrower case. It clears the dictionary and leaves the list alone. As long as the source has at least one property, the storing that probably follows repairs the list. If the target has A and the source has nothing, the dictionary ends up empty while the list still says A. Rebuilding the list directly after `_properties.Clear()` gives an empty list there, and it costs next to nothing otherwise.

I therefore put removal into a private `_RemoveProperty`, the counterpart of `_AddProperty`: no check, no notifications, take the entry out and rebuild the list. `RemoveProperty` uses it for the step in the middle and keeps its own check, veto and notification around it. The new `CloneWithoutProperties` clones and calls the same helper once per guid. Both ways of removing then share one place that keeps dictionary and list consistent. I prefer that to a flag on `RemoveProperty` that switches off the check, because such a flag would still leave the notifications to deal with and would invite quiet changes to the original.

For the new method I follow its sibling closely. It returns `IMetaObject`, and it throws `ArgumentNullException` for a null sequence before any cloning happens. It takes guids and not property instances, because the dictionary is keyed by type guid and `RemoveProperty` already takes one. A caller with an object holding A and B who passes A and an unrelated guid C gets a clone with only B. The original keeps both, whether or not it is modifiable.

An absent guid should be harmless, since callers will probably pass a fixed set of property types that many objects only partly have. The helper asks `GetProperty` first and returns if there is nothing, so the list is not rebuilt needlessly either. The same holds for a guid that appears twice in the sequence: the second pass finds nothing. Passing the original's own `PropertyTypeGuids` is safe as well, because the helper assigns a new list to the clone and never alters an existing one while it is being enumerated. An empty sequence simply yields a plain clone.

Existing callers keep their signatures. What they can notice is that `PropertyTypeGuids` no longer contains types that have been removed or cleared, which is the point. The new method belongs to the class alone; I do not add it to any interface, since that would be a contract for other implementers too. Code that only holds an `IMetaObject` therefore cannot call it yet. I also point to it in the comment inside `RemoveProperty`, because that is where someone blocked by the read-only exception will be reading.

A test should pin down four things. After `RemoveProperty` on an object with A and B, the list and the dictionary both hold only B, also as seen from the modified notification. Copying from an object without properties leaves an empty list. `CloneWithoutProperties` on a non-modifiable object succeeds, raises nothing, drops only the requested types and leaves the original's properties and list as they were. Finally, absent and repeated guids are ignored, while a null sequence throws.

@@ -384,7 +384,8 @@
 		public void RemoveProperty(Guid propertyGuid)
 		{
 			// Throws when read-only; without a project, or for a property guid not present,
-			// nothing happens and no notifications are raised.
+			// nothing happens and no notifications are raised. CloneWithoutProperties leaves
+			// properties out of a copy and works for read-only objects, too.
 			if (!IsToModify)
 			{
 				throw new ObjectReadOnlyException(ProjectHandle, ObjectGuid, Common.SafeGetFullName(ProjectHandle, ObjectGuid));
@@ -404,7 +405,8 @@
 				{
 					throw exc;
 				}
-				_properties.Remove(propertyGuid);
+				// The type guid list is already up to date when the modified notification is raised.
+				_RemoveProperty(propertyGuid);
 				proj.RaiseObjectPropertyModified(ProjectHandle, ObjectGuid, prop, null);
 			}
 		}
@@ -420,6 +422,8 @@
 			Debug.Assert(metaObject != null);
 
 			_properties.Clear();
+			// Needed for a source without any properties, where nothing is stored afterwards.
+			PropertyTypeGuids = GetPropertyTypeGuids(_properties);
 			IObjectProperty[] props = metaObject.Properties;
 			Debug.Assert(props != null);
 
@@ -438,6 +442,22 @@
 			// Indexer assignment replaces a property of the same type; the exposed
 			// PropertyTypeGuids list is rebuilt after every store.
 			_properties[propTypeGuid] = property;
+			PropertyTypeGuids = GetPropertyTypeGuids(_properties);
+		}
+
+		/// <summary>
+		/// Counterpart of _AddProperty: removes the property without a modifiability check and
+		/// without notifications, and rebuilds the exposed PropertyTypeGuids list. A guid that is
+		/// not present is ignored.
+		/// </summary>
+		private void _RemoveProperty(Guid propertyGuid)
+		{
+			if (GetProperty(propertyGuid) == null)
+			{
+				return;
+			}
+
+			_properties.Remove(propertyGuid);
 			PropertyTypeGuids = GetPropertyTypeGuids(_properties);
 		}
 
@@ -1012,6 +1032,10 @@
 		/// </summary>
 		public IEnumerable<Guid> EmbeddedObjectTypeGuids { get; private set; }
 
+		/// <summary>
+		/// Gets the type guids of the custom properties. _AddProperty and _RemoveProperty assign a
+		/// new list, so a list taken earlier does not change while it is being enumerated.
+		/// </summary>
 		public IEnumerable<Guid> PropertyTypeGuids { get; private set; }
 
 		/// <summary>
@@ -1029,6 +1053,27 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Returns a clone that lacks the properties with the given type guids. This meta object
+        /// is not changed. Example: properties of types A and B with guids [A, C] give a clone
+        /// with B only; C is not present and is ignored.
+        /// </summary>
+        public IMetaObject CloneWithoutProperties(IEnumerable<Guid> propertyGuids)
+        {
+            // Like CloneWithAdditionalProperties, this needs no modifiable object and raises no
+            // notifications, because only the clone is changed.
+            if (propertyGuids == null)
+            {
+                throw new ArgumentNullException("propertyGuids");
+            }
+            var newMetaObject = (MetaObject)Clone();
+            foreach (var propertyGuid in propertyGuids)
+            {
+                newMetaObject._RemoveProperty(propertyGuid);
+            }
+            return newMetaObject;
+        }
 
         public IMetaObject CloneWithAdditionalProperties(IEnumerable<IObjectProperty> properties)
         {
